A report on the external pressure intermediates cannot be built evenly from this object. Fyb carries no label or unit, Bx is null on a new object, and any report code has to know every coefficient by name. We want the object to hand over all its intermediate values, each with label and unit, in one fixed order, so that reports stay complete and consistent. Bx should start at zero with a label like the others. Fyb must stay a plain number for existing code, and results stored earlier without a Bx must still be listable.

The constructor gives most of these values a DataAttribute with a number, a label and a unit, which is what a report needs. Two of them fall outside that pattern. Fyb is set to a bare 0.0, and the comment above it says outright that it carries no label or unit for reports. Bx is not assigned there at all, and the comment in Clone confirms that it stays null. Anything that prints the intermediates therefore has to special-case both, and has to spell out each property by name as well.

The need is best met where the values live. I add GetReportAttributes, which returns the values as a list of DataAttribute<double> in the order Fnl, Fh, Ka, Kp, Lamda, Y, Fyb, Fyz, Bx. The order is a choice, not something the current code dictates: it follows the order the constructor uses, with Bx at the end. A report can then walk the list without knowing the names, and a coefficient added later has one obvious place to go.

The tempting alternative is to turn Fyb into a DataAttribute<double> like its neighbours. That would change the type of a public property, so code that assigns or reads a double would probably stop compiling, and the serialized shape of the class would change too. I keep Fyb a double and wrap its current value only when the list is built, with the label "Coefficient, Fyb" and the unit "-". The cost is that this one entry is a snapshot: writing to it does not reach Fyb, whereas the other entries are the very objects the properties hold. That difference is easy to trip over, so the summary on the method states it.

For Bx I add a default in the constructor, 0.0 with "Coefficient, Bx" and "-", in line with the existing property comment that calls it a coefficient. Callers can notice this: a fresh object now has a non-null Bx. Any code that treats a null Bx as meaning not computed would behave differently, and that still has to be checked, though a null there looks like an oversight and not a signal. LoadSet creates the object with the parameterless constructor, so it picks up the default with no change of its own.

While I am in the constructor I also settle Lamda. Today it is assigned twice, first with only "m", which ends up as the label, and then again with "Wave length, Lamda" and "m". Only the second object survives, so a single assignment with the second set of arguments leaves the same value, label and unit. It matters a little more now that the label feeds a list meant for reports.

Stored results need some thought because the class is Serializable. I add no property or field, so the set of stored members stays as it is; newly saved objects merely hold a Bx object where there was a null. Going the other way, binary deserialization does not run the constructor, so a result saved earlier comes back with Bx null. The list leaves out any attribute that is null, so such a result can still be reported. I test for that with object.ReferenceEquals, which does not depend on whatever operators or conversions DataAttribute may define.

Two inputs show the effect. On a new object Bx is null today, and reading any member through it throws a NullReferenceException; afterwards it is an attribute holding 0.0, and the list has nine entries. If Fyb is then set to 0.75, today there is only the bare 0.75 with nothing to print beside it; afterwards the seventh entry holds 0.75 with "Coefficient, Fyb" and "-", while Fyb itself still reads 0.75 as a double. If Bx is set to null, as in an older stored result, the list has eight entries and ends with Fyz.

Clone stays shallow, but its comment about Bx becomes false and has to be corrected: a clone of a new object now shares the Bx attribute just as it shares the others. Tests should pin the order and count on a fresh object, the Fyb entry following a changed value between two calls, the other entries being the same references as the properties, and the eight-entry case with a null Bx.

@@ -1,5 +1,6 @@
 using Csrs.Common.Base;
 using System;
+using System.Collections.Generic;
 
 
 namespace Csrs.DataModel.Entities
@@ -18,15 +19,12 @@
             Fh = new DataAttribute<double>(0.0, "Coefficient, Fh", "-");
             Ka = new DataAttribute<double>(0.0, "Amplitude coefficient, Ka", "-");
             Kp = new DataAttribute<double>(0.0, "Phase coefficient, Kp", "-");
-            // This first Lamda value has "m" as its label, and is replaced later in the
-            // constructor.
-            Lamda = new DataAttribute<double>(0.0, "m");
+            Lamda = new DataAttribute<double>(0.0, "Wave length, Lamda", "m");
             Y = new DataAttribute<double>(0.0, "y-coordinate of deck edge point,Y", "-"); ;
-            // Fyb is a plain double, so it carries no label or unit for reports.
+            // Fyb is a plain double; GetReportAttributes adds its label and unit for reports.
             Fyb = 0.0;
             Fyz = new DataAttribute<double>(0.0, "Girth distribution coefficient, Fyz", "-");
-            // Replaces the earlier Lamda so the label and unit are both set.
-            Lamda = new DataAttribute<double> (0.0, "Wave length, Lamda", "m");
+            Bx = new DataAttribute<double>(0.0, "Coefficient, Bx", "-");
         }
 
         // Properties
@@ -58,6 +56,41 @@
         public DataAttribute<double> Bx { get; set; }
 
         /// <summary>
+        /// Lists the intermediate values with their labels and units, in a fixed order for reports.
+        /// The Fyb entry is built from the current value on each call, so writing to that entry
+        /// does not change Fyb; the other entries are the attributes held by this object.
+        /// Attributes that are null, such as Bx in results stored before it had a default,
+        /// are left out.
+        /// </summary>
+        /// <returns>Labelled intermediate values in report order.</returns>
+        public IList<DataAttribute<double>> GetReportAttributes()
+        {
+            DataAttribute<double>[] candidates =
+            {
+                Fnl,
+                Fh,
+                Ka,
+                Kp,
+                Lamda,
+                Y,
+                new DataAttribute<double>(Fyb, "Coefficient, Fyb", "-"),
+                Fyz,
+                Bx
+            };
+
+            List<DataAttribute<double>> attributes = new List<DataAttribute<double>>();
+            foreach (DataAttribute<double> candidate in candidates)
+            {
+                if (!object.ReferenceEquals(candidate, null))
+                {
+                    attributes.Add(candidate);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// To create a copy of a class object.
         /// </summary>
         /// <returns>IntermediateExternalPressure Copy of a class object.</returns>
@@ -65,8 +98,7 @@
         public IntermediateExternalPressure Clone()
         {
             // MemberwiseClone copies references only, so the clone shares the same DataAttribute
-            // objects; changing a value through one copy changes it for both. Bx is never set by
-            // the constructor and stays null.
+            // objects, Bx included; changing a value through one copy changes it for both.
             return (IntermediateExternalPressure)MemberwiseClone();
         }
     }
